The puzzle tests mostly check the happy path and stop as soon as `Opened` shows. Several cases a player can easily hit are never checked:
- a safe code that is too short;
- a box that is one step away from its solution;
- a triangle whose colour wraps back;
- holes that are drilled partly in the right order;
- a puzzle that is solved and then saved and reloaded.

Nothing checks that solving one puzzle leaves the others alone, or that puzzles closed with Cancel stay closed after a reload. I want these cases covered, so that a regression in partial states or in persisting solves is caught.

The fixture builds one level with seven puzzles. Safe, Laptop and Tower sit under Puzzles and start hidden. Stone, Box, Triangle and Holes are local, under Main. Most tests tap their way to a solve and then read `Opened`, which reports the visibility of the shared Opened view. Most tests go straight to the final solve, so a puzzle that opened too early would still pass them. For example, a box that solved on any two correct colours would pass as long as the last tap is correct.

The save test has the widest gap. It sets `IsSolved` on the holes directly and checks that the flag survives a reload. It never solves a puzzle for real before a reload. It also never looks at `Opened` afterwards. A bug where the flag is saved but the view it revealed is not would go unnoticed. The same test comments that the Tower "is left open without Cancel, so it must still be visible". The obvious other half, that Safe and Laptop were closed with Cancel and must stay hidden, is never asserted.

I don't want to rewrite the existing tests. Every current check stays. I will tighten them where a midway assertion costs one line, and add new facts for the behaviours that need a whole scenario. The file header describes "the last test" as the reload check. Once I add tests after it, that sentence is wrong, so I will reword it to cover the reload tests and the independence check together.

For the safe, the first test already shows that a wrong code which is long enough stays in the label after Enter: "1239", then Clear, then 4 gives "1234". It does not show what happens to a code that is too short. My new fact types "123" and presses Enter. It then asserts that the safe is not solved, is still visible, that `Opened` is false, and that the label still reads "123". Then Nr4 and Enter solve it. Today "123" is never entered on its own. With the new test, the same three digits must leave the puzzle open. Adding one digit must then solve it, which also shows the short entry was kept, not discarded.

For the laptop, the existing test already asserts `Opened` is false after the first Letter1 tap, which gives "BA". I will also assert `IsSolved` is false there. A puzzle that marks itself solved without revealing Opened would otherwise slip through. The tower test gets a final `IsSolved` check after Button1, for the same reason in reverse. At the moment it only infers the solve from the view.

The Cancel test hides Tower and Safe and stops there. I will then tap SafeArea again and assert the safe is visible. Cancel should close the puzzle, not break its area, and this is the cheapest way to pin that down.

For Stone, after the 11th tap on Letter1 the state is {1,0,0,0}. I will also assert that Letter1 reads "1". This matches 11 mod 10 and the wrap already shown on Letter4.

The box and triangle test needs the most restructuring. Today it taps Box2 twice in one call, so the {1,1,0,0} state is never inspected. I will split the two taps. After the first tap, Box2 should be Green (index 1 of Red, Green, Blue) and the box must not be solved or open `Opened`. After the second tap it should be Blue and solved. For the triangle, with two colours, two taps on Triangle1 wrap it back to Red. The triangle must still be unsolved, because its state is back to all zeros and the solution wants a 1 in the fifth slot. Then one tap on Triangle5 turns it Green and solves it. This relies on colours being `Colors[index]`. The existing Box3 and Box4 assertions already establish that.

For the holes, the test shows that a wrong order hides every mark. It never shows that a correct prefix keeps its marks. I will split the right order into "12" and "34". After the first half, Mark1 and Mark2 should be visible, Mark3 hidden, and the puzzle unsolved. After the second half it is solved. If marks were only revealed at the very end, the reset check on the wrong order would be meaningless, so this makes that check honest.

For the reload test, I will assert that Safe and Laptop are hidden after `Reload`, next to the existing Tower assertion. I will extend the comment so it explains both halves. The tap sequence stays the same, so every existing assertion keeps its meaning.

Solving every puzzle takes many taps, so I will add two small helpers. `SolveSafe` opens the area, enters "1234" and presses Enter. `SelectDrill` puts the drill in the inventory and selects slot 1, exactly as the holes test does inline. I will not convert the existing tests to use them. Their inline steps carry assertions in between, and I don't want to reshape tests that already work.

The new reload fact solves everything through taps:
- the safe with `SolveSafe`;
- the laptop with two Letter1 taps;
- the tower with one Button1 tap;
- the stone with one Letter1 tap;
- the box with Box1 once and Box2 twice;
- the triangle with Triangle5 once;
- the holes in order 1234 after `SelectDrill`.

Every count comes from the existing tests, which solve each puzzle from its starting state. The tower test taps Button2 sixteen times first, but that brings Button2 back to its starting height and colour position. A single Button1 tap from a fresh level should therefore solve it too. After `Reload`, the fact checks:
- every `IsSolved`;
- that the safe is still hidden;
- that Letter1 on the laptop still reads "C";
- that Button1's tower still has height 0.75;
- finally, that `Opened` is visible.

I am deliberately not asserting the safe's label after a solve. Nothing here shows whether solving clears it.

The independence fact solves only the box and asserts that it and `Opened` are true. It then checks that Safe, Laptop, Tower, Stone, Triangle and Holes all report unsolved, and that the three hidden puzzles are still hidden. Every area reveals the same Opened view, so a shared or misrouted solved flag is a realistic failure. None of the current tests would catch one. I am leaving out starting texts and colours, such as the stone's digit before any tap, because nothing here shows when the puzzles first paint them.

One edge case matters in ordering the reload fact. After the safe solves it hides itself. The laptop and tower are then opened over each other without Cancel, and the local puzzles are tapped by path while Tower is open. The existing reload test already taps Main puzzles with the Tower open, so taps by path are evidently not blocked by an overlay.

@@ -4,7 +4,9 @@
  * Puzzles node, where they start hidden. Every area has the Opened view, and Opened reports that
  * view's visibility, which is how each test sees a solve. Colours, heights, digits and letters
  * advance one step per tap and wrap, and the test steps are counted against the configured
- * solutions. The last test changes every puzzle, reloads, and checks that each state is restored.
+ * solutions. The last tests change or solve every puzzle, reload, and check that each state, each
+ * solved flag and the Opened view are restored, and that solving one puzzle leaves the others
+ * untouched.
  */
 using System.Linq;
 using Godot;
@@ -90,6 +92,25 @@
             for (var i = 0; i < times; i++) Tap(path);
         }
 
+        /// <summary>
+        /// Opens the safe and enters "1234", the code that solves it.
+        /// </summary>
+        private void SolveSafe()
+        {
+            Tap(Room + "SafeArea");
+            foreach (var digit in "1234") Tap("Puzzles/Safe/Nr" + digit);
+            Tap("Puzzles/Safe/Enter");
+        }
+
+        /// <summary>
+        /// Gives the drill to the inventory and selects it from slot 1, so that holes can be drilled.
+        /// </summary>
+        private void SelectDrill()
+        {
+            Inv.AddItem(Regular("Drill"));
+            Tap("InventoryDirector/Slot1");
+        }
+
         private bool Opened => Node<CanvasItem>(Main + "Opened").Visible;
 
         [Fact]
@@ -124,6 +145,28 @@
         }
 
         [Fact]
+        public void NumPadKeepsAShortCodeOpenUntilItIsComplete()
+        {
+            EnterPuzzles();
+            var safe = Node<NumPadPuzzle>("Puzzles/Safe");
+            Tap(Room + "SafeArea");
+            // "123" is one digit short of the code, so Enter leaves the safe open and unsolved, and
+            // the digits stay in the label.
+            foreach (var digit in "123") Tap("Puzzles/Safe/Nr" + digit);
+            Tap("Puzzles/Safe/Enter");
+            Assert.False(safe.IsSolved);
+            Assert.True(safe.Visible);
+            Assert.False(Opened);
+            Assert.Equal("123", Node<Label>("Puzzles/Safe/Code").Text);
+
+            // The fourth digit completes "1234", and Enter now solves it.
+            Tap("Puzzles/Safe/Nr4");
+            Tap("Puzzles/Safe/Enter");
+            Assert.True(safe.IsSolved);
+            Assert.True(Opened);
+        }
+
+        [Fact]
         public void LaptopCodeWrapsItsLettersAndSolvesOnItsCode()
         {
             EnterPuzzles();
@@ -133,6 +176,7 @@
             TapTimes("Puzzles/Laptop/Container/Letter2", 3);
             Assert.Equal("A", Node<Button>("Puzzles/Laptop/Container/Letter2").Text);
             Tap("Puzzles/Laptop/Container/Letter1");
+            Assert.False(Node<LaptopCodePuzzle>("Puzzles/Laptop").IsSolved);
             Assert.False(Opened);
             Tap("Puzzles/Laptop/Container/Letter1");
             Assert.True(Node<LaptopCodePuzzle>("Puzzles/Laptop").IsSolved);
@@ -158,6 +202,7 @@
             // One tap brings tower 1 to 0.75, which matches the first entry of
             // HeightScaleSolution, and the puzzle opens.
             Tap("Puzzles/Tower/Container/Button1");
+            Assert.True(Node<TowerColorPuzzle>("Puzzles/Tower").IsSolved);
             Assert.True(Opened);
         }
 
@@ -171,6 +216,9 @@
             Tap(Room + "SafeArea");
             Tap("Puzzles/Safe/Cancel");
             Assert.False(Node<CanvasItem>("Puzzles/Safe").Visible);
+            // Tapping the area again shows the safe once more.
+            Tap(Room + "SafeArea");
+            Assert.True(Node<CanvasItem>("Puzzles/Safe").Visible);
         }
 
         [Fact]
@@ -189,6 +237,7 @@
             // the puzzle solves.
             TapTimes(Main + "Stone/Letter1", 10);
             Assert.True(stone.IsSolved);
+            Assert.Equal("1", Node<Button>(Main + "Stone/Letter1").Text);
             Assert.True(Opened);
 
             // A fresh puzzle added to the main menu solves on its own, without a level or an
@@ -209,12 +258,23 @@
             TapTimes(Main + "Box/Box3Button", 3);
             Assert.Equal(Red, Node<Polygon2D>(Main + "Box/Box3Button/Box3").Color);
             Tap(Main + "Box/Box1Button");
-            TapTimes(Main + "Box/Box2Button", 2);
+            // After one tap on Box2 the state is {1,1,0,0}, one step short, so nothing opens yet.
+            Tap(Main + "Box/Box2Button");
+            Assert.Equal(Green, Node<Polygon2D>(Main + "Box/Box2Button/Box2").Color);
+            Assert.False(Node<BoxColorsPuzzle>(Main + "Box").IsSolved);
+            Assert.False(Opened);
+            Tap(Main + "Box/Box2Button");
+            Assert.Equal(Blue, Node<Polygon2D>(Main + "Box/Box2Button/Box2").Color);
             Assert.True(Node<BoxColorsPuzzle>(Main + "Box").IsSolved);
             Assert.True(Opened);
 
-            // One tap on Triangle5 gives {0,0,0,0,1}.
+            // With two colours, two taps on Triangle1 wrap it back to Red, so the state is all zeros
+            // and still unsolved. One tap on Triangle5 then gives {0,0,0,0,1}.
+            TapTimes(Main + "Triangle/Triangle1Button", 2);
+            Assert.Equal(Red, Node<Polygon2D>(Main + "Triangle/Triangle1Button/Triangle1").Color);
+            Assert.False(Node<TriangleColorsPuzzle>(Main + "Triangle").IsSolved);
             Tap(Main + "Triangle/Triangle5Button");
+            Assert.Equal(Green, Node<Polygon2D>(Main + "Triangle/Triangle5Button/Triangle5").Color);
             Assert.True(Node<TriangleColorsPuzzle>(Main + "Triangle").IsSolved);
         }
 
@@ -232,7 +292,14 @@
             // puzzle.
             foreach (var hole in "2134") Tap(Main + "Holes/Hole" + hole);
             Assert.All(Enumerable.Range(1, 4), i => Assert.False(Node<CanvasItem>(Main + $"Holes/Hole{i}/Mark").Visible));
-            foreach (var hole in "1234") Tap(Main + "Holes/Hole" + hole);
+            // The first two holes of the right order keep their marks, but the puzzle waits for the
+            // rest.
+            foreach (var hole in "12") Tap(Main + "Holes/Hole" + hole);
+            Assert.True(Node<CanvasItem>(Main + "Holes/Hole1/Mark").Visible);
+            Assert.True(Node<CanvasItem>(Main + "Holes/Hole2/Mark").Visible);
+            Assert.False(Node<CanvasItem>(Main + "Holes/Hole3/Mark").Visible);
+            Assert.False(Node<CorrectOrderPuzzle>(Main + "Holes").IsSolved);
+            foreach (var hole in "34") Tap(Main + "Holes/Hole" + hole);
             Assert.True(Node<CorrectOrderPuzzle>(Main + "Holes").IsSolved);
             Assert.True(Opened);
         }
@@ -256,9 +323,12 @@
             Node<CorrectOrderPuzzle>(Main + "Holes").IsSolved = true;
 
             // The Tower is left open without Cancel, so it must still be visible after the reload.
+            // Safe and Laptop were closed with Cancel, so they must stay hidden.
             Reload();
             Assert.Equal("7", Node<Label>("Puzzles/Safe/Code").Text);
+            Assert.False(Node<CanvasItem>("Puzzles/Safe").Visible);
             Assert.Equal("B", Node<Button>("Puzzles/Laptop/Container/Letter2").Text);
+            Assert.False(Node<CanvasItem>("Puzzles/Laptop").Visible);
             Assert.True(Node<CanvasItem>("Puzzles/Tower").Visible);
             // One tap on Button3 set its height to 0.75.
             Assert.Equal(0.75f, Node<Polygon2D>("Puzzles/Tower/Container/Button3/Tower").Scale.y);
@@ -267,5 +337,60 @@
             Assert.Equal(Green, Node<Polygon2D>(Main + "Triangle/Triangle1Button/Triangle1").Color);
             Assert.True(Node<CorrectOrderPuzzle>(Main + "Holes").IsSolved);
         }
+
+        [Fact]
+        public void SolvedPuzzlesAndTheOpenedViewComeBackAfterASaveAndALoad()
+        {
+            EnterPuzzles();
+            SolveSafe();
+            Tap(Room + "LaptopArea");
+            TapTimes("Puzzles/Laptop/Container/Letter1", 2);
+            Tap(Room + "TowerArea");
+            Tap("Puzzles/Tower/Container/Button1");
+            Tap(Main + "Stone/Letter1");
+            Tap(Main + "Box/Box1Button");
+            TapTimes(Main + "Box/Box2Button", 2);
+            Tap(Main + "Triangle/Triangle5Button");
+            SelectDrill();
+            foreach (var hole in "1234") Tap(Main + "Holes/Hole" + hole);
+            Assert.True(Opened);
+
+            // Unlike the flag set directly in the test above, every flag here comes from a real
+            // solve, so the reload must bring back each solved state and the shown Opened view.
+            Reload();
+            Assert.True(Node<NumPadPuzzle>("Puzzles/Safe").IsSolved);
+            Assert.False(Node<CanvasItem>("Puzzles/Safe").Visible);
+            Assert.True(Node<LaptopCodePuzzle>("Puzzles/Laptop").IsSolved);
+            Assert.Equal("C", Node<Button>("Puzzles/Laptop/Container/Letter1").Text);
+            Assert.True(Node<TowerColorPuzzle>("Puzzles/Tower").IsSolved);
+            Assert.Equal(0.75f, Node<Polygon2D>("Puzzles/Tower/Container/Button1/Tower").Scale.y);
+            Assert.True(Node<StoneNumberPuzzle>(Main + "Stone").IsSolved);
+            Assert.True(Node<BoxColorsPuzzle>(Main + "Box").IsSolved);
+            Assert.True(Node<TriangleColorsPuzzle>(Main + "Triangle").IsSolved);
+            Assert.True(Node<CorrectOrderPuzzle>(Main + "Holes").IsSolved);
+            Assert.True(Opened);
+        }
+
+        [Fact]
+        public void SolvingOnePuzzleLeavesTheOthersUnsolved()
+        {
+            EnterPuzzles();
+            Tap(Main + "Box/Box1Button");
+            TapTimes(Main + "Box/Box2Button", 2);
+            Assert.True(Node<BoxColorsPuzzle>(Main + "Box").IsSolved);
+            Assert.True(Opened);
+
+            // Every area shows the same Opened view, but the other puzzles keep their own state,
+            // and the hidden ones stay hidden.
+            Assert.False(Node<NumPadPuzzle>("Puzzles/Safe").IsSolved);
+            Assert.False(Node<CanvasItem>("Puzzles/Safe").Visible);
+            Assert.False(Node<LaptopCodePuzzle>("Puzzles/Laptop").IsSolved);
+            Assert.False(Node<CanvasItem>("Puzzles/Laptop").Visible);
+            Assert.False(Node<TowerColorPuzzle>("Puzzles/Tower").IsSolved);
+            Assert.False(Node<CanvasItem>("Puzzles/Tower").Visible);
+            Assert.False(Node<StoneNumberPuzzle>(Main + "Stone").IsSolved);
+            Assert.False(Node<TriangleColorsPuzzle>(Main + "Triangle").IsSolved);
+            Assert.False(Node<CorrectOrderPuzzle>(Main + "Holes").IsSolved);
+        }
     }
 }
